When the print spooler is started, it gets a fixed two seconds to report running. On a slow or busy machine it can need longer, and a start that would have succeeded is then logged as a timeout error. Let the caller set the wait through the existing Properties dictionary, as a whole number of seconds under the key "StartTimeoutSeconds", given as a number or as text. Without that entry the wait and the messages stay as they are. An unusable value should be logged as an error and the usual two seconds used. The timeout message should state the wait that really applied.

The wait after sc.Start() is built from literals: WaitForStatus gets new TimeSpan(0, 0, 2). If the service has not reported running by then, the System.ServiceProcess.TimeoutException handler logs that the spooler failed to start in 2 seconds. The number therefore sits in two unrelated places, once as an argument and once inside a message text, and nothing a caller passes in can alter either.

Two seconds is a guess about the machine. Start() only asks for the service to be started, and how long it takes to report running depends on the load and on what the service has to set up. A timeout here does not stop the service; it only ends our waiting. So the error can be written about a spooler that comes up a moment later, which misleads whoever reads the log.

The class already has a natural way in for a setting: the Properties dictionary, with string keys and object values. I prefer an entry there to a new public property or an Execute overload, because the existing shape of the class stays as it is and code that fills the dictionary needs only one more entry. Simply raising the literal to a larger number would be less work, but it would make every caller wait longer for a spooler that really is stuck, and it would still be a guess.

The values are objects, so I cannot assume an int. A setting that has come from configuration is probably a string, while code may well store a number. I turn the value into text with the invariant culture and parse that as an integer, which covers both without a chain of type checks. This needs System.Globalization for the culture and the number style. A fractional value such as 2.5 does not parse as an integer and is treated as unusable, which fits a setting described as whole seconds.

There are three outcomes to separate. No dictionary, no entry, or an entry holding null all mean that nobody has asked for anything, so the result is two seconds and no extra log line. A whole number above zero is used as given. Anything else is a mistake by the caller and gets an error entry naming the key, the value and the fallback. Zero and negative numbers belong in that last group: a zero wait would report a timeout almost at once, which is hardly what anyone wants from a start timeout. I do not set an upper limit, since any positive int fits in a TimeSpan and a long wait is the caller's own decision.

The timeout has to be known in the catch block as well as at the wait, so it is a local declared next to serviceName, ahead of the try. That puts the lookup outside the exception handling, so ordinary bad input must not throw from it. TryGetValue and int.TryParse both report failure through their return value, so a missing key or malformed text never becomes an exception. It also means a bad value is reported even on a run where the service turns out not to need starting, which I find useful, because the wrong setting is there either way.

Take a spooler that needs six seconds, with the entry set to "15". Under the present lines the entry has no effect: the wait gives up after two seconds and the log says the service failed to start in 2 seconds. Under the new lines the text parses to 15, WaitForStatus returns once the service reports running at about six seconds, and the success message is written. If the same service needed twenty seconds, the error would say 15 seconds. With the entry set to "abc", parsing fails, the bad value is logged, and the wait is two seconds as it is now.

With no entry, the formatted message comes out as the same text as today, because the default of 2 fills the placeholder. A setting of 1 gives "1 seconds", which is slightly clumsy, but I would sooner keep one wording than add a plural rule for it. Two comments also speak of two seconds, the file header and the one above the wait, and both need to describe the configurable value instead.

Tests should pin down how the setting is read: absent, null, the int 15, the string "15", "0", "-3" and "abc", expecting 2, 2, 15, 15, 2, 2 and 2, with an error entry only for the last three. The wait itself depends on a real Windows service, so that part probably has to be checked by hand with the spooler stopped. The one text worth fixing in a test is the default timeout message, since someone may search logs for it.

@@ -1,11 +1,13 @@
 /*
  * Makes the Windows print spooler service start automatically, and starts it if it is stopped or
  * paused. The start mode is changed first through WMI, so that change is made even when the start
- * itself fails. The service is then checked and, if needed, started with a two-second wait for it
- * to report running. Failures are sorted by exception type into separate log messages.
+ * itself fails. The service is then checked and, if needed, started with a limited wait for it to
+ * report running. The wait is two seconds unless the "StartTimeoutSeconds" entry in Properties
+ * gives another number. Failures are sorted by exception type into separate log messages.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Management;
 using System.ServiceProcess;
 using Evdelix.Utilities;
@@ -15,6 +17,10 @@
 {
     class SpoolerServiceStart
     {
+        // Optional entry in Properties: whole seconds to wait for the service to report running.
+        private const string StartTimeoutProperty = "StartTimeoutSeconds";
+        private const int DefaultStartTimeout = 2;
+
         private IDictionary<string, object> properties;
         public IDictionary<string, object> Properties
         {
@@ -22,9 +28,35 @@
             set { properties = value; }
         }
 
+        // Returns the number of seconds to wait for the service to start. A missing entry gives
+        // the default; an entry that is not a whole number above zero is logged and gives the
+        // default too.
+        private int GetStartTimeout()
+        {
+            object value;
+            if (properties == null || !properties.TryGetValue(StartTimeoutProperty, out value) || value == null)
+            {
+                return DefaultStartTimeout;
+            }
+
+            // The value may be a number or text, so both are read through their text form.
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            int seconds;
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out seconds) && seconds > 0)
+            {
+                return seconds;
+            }
+
+            Logger.WriteError(this, String.Format("Invalid {0} value '{1}'. Using {2} seconds.",
+                StartTimeoutProperty, text, DefaultStartTimeout));
+            return DefaultStartTimeout;
+        }
+
         public void Execute()
         {
             String serviceName = "Spooler";
+            // Read before the try block because the timeout message below needs it as well.
+            int startTimeout = GetStartTimeout();
             try
             {
                 // Set the startup type to auto
@@ -54,9 +86,9 @@
                     {
                         sc.Start();
                         // WaitForStatus throws the timeout exception caught below if the service
-                        // does not report running within two seconds, so the success message is
-                        // written only after it does.
-                        sc.WaitForStatus(ServiceControllerStatus.Running, new TimeSpan(0, 0, 2));
+                        // does not report running within startTimeout seconds, so the success
+                        // message is written only after it does.
+                        sc.WaitForStatus(ServiceControllerStatus.Running, new TimeSpan(0, 0, startTimeout));
                         Logger.WriteInfo(this, "Spooler service is successfully started.");
                     }
                 }
@@ -67,7 +99,8 @@
             }
             catch (System.ServiceProcess.TimeoutException)
             {
-                Logger.WriteError(this, "Spooler service failed to start in 2 seconds. Timeout!");
+                Logger.WriteError(this, String.Format("Spooler service failed to start in {0} seconds. Timeout!",
+                    startTimeout));
             }
             catch (Exception ex)
             {
